The welcome step can only be driven with the mouse. Pressing Escape does nothing, even though every mode has a Cancel or Close button. Pressing Enter does not start the page's main action either: Next on a fresh install, Repair, or Upgrade. Installer windows are expected to honour these keys, and keyboard users currently have to tab to the right button first.

Wanted: Escape closes the window from any welcome variant, as the Cancel/Close button does. Enter triggers the mode's primary button. The exception is the uninstall confirmation, where Enter must never start a removal.

FooterButtons builds a small array of buttons for each WelcomeMode. Every branch starts with a ghost button labelled Btn_Cancel or Btn_Close, created through InstallerTheme.GhostButton with a width of 90, and wires it to Window.Close(). The branch then adds a primary button that either navigates (Next to the EULA page) or calls Ba.Plan with Repair, Uninstall or Install. None of these buttons sets IsDefault or IsCancel, so WPF has no reason to route Enter or Escape to them. The only keyboard path is to tab to a button and activate it while it holds focus.

The cause is simply that the buttons are plain buttons. WPF already provides the behaviour I want. A button with IsCancel set is registered for the Escape key in its window, and a button with IsDefault set is registered for Enter. Both work in an ordinary, non-modal window as well as in a dialog. When IsCancel is set and no Command is bound, the only extra thing WPF does is try to set DialogResult, which only matters for windows shown as dialogs. For the installer window, pressing Escape just raises the same Click that the mouse raises, and that Click already calls Window.Close().

Take the Repair mode as an example. Today, with focus on the body text or nowhere in particular, Enter and Escape both do nothing and the page stays open. After the change, Escape raises Click on the cancel button and the window closes. Enter raises Click on the repair button and Ba.Plan(LaunchAction.Repair) runs, exactly as if Btn_Repair had been clicked. The Install mode works the same way: Enter opens a new EulaPage and Escape closes the window.

The cancel half is identical in all five branches: the same ghost button, the same width, the same Close handler, and now the same IsCancel flag. Rather than setting IsCancel five times beside five copies of the Close handler, I want one private helper that creates the ghost button, marks it as the cancel button and wires Window.Close(). Each branch then declares its cancel or close button in one line. The label still varies per mode (Btn_Close in Maintenance, Btn_Cancel elsewhere), so the helper takes the text and width as parameters. I keep width as an int because every call site passes an integer literal. Whatever numeric type InstallerTheme.GhostButton takes, an int argument passes through it the same way it does today.

I considered leaving the existing lines alone and adding only a `cancel.IsCancel = true;` line after each one. That is shorter per branch but keeps five duplicated Close handlers, and a sixth mode could easily pick up the handler and forget the flag. The helper makes "this closes the window" and "Escape does this" impossible to separate, which is the point of the change.

The primary half does not suit a helper. Each primary button has a different label, width and handler, and the InstallerTheme.PrimaryButton call is already a single line. So I set IsDefault inline right after the Click wiring in the Maintenance and Repair branches, and right before it in the Upgrade and Install branches. In Maintenance the primary button is Repair, placed last, so Enter means repair. Uninstall there is a secondary button that only navigates to another page, so it must not be the default.

The deliberate exception is the Uninstall branch. Its primary button copies the two checkbox states into Ba.RemoveLicense and Ba.RemoveConfig and immediately calls Ba.Plan(LaunchAction.Uninstall). A user who tabs to a removal checkbox and presses Enter, expecting it to toggle the box (Space does that), would instead start the removal with whatever the boxes happen to show. Removal is destructive and cannot be undone from this wizard, so I leave that button without IsDefault and note the reason in a comment beside it. Escape still works on that page, because cancelling is always safe.

The behaviour of the uninstall click is unchanged. It still reads _chkRemoveLicense and _chkRemoveConfig at click time and treats null or an indeterminate state as false. The checkboxes start unchecked and BuildBody is not touched. The Maintenance branch still opens a new WelcomePage in Uninstall mode, and that new page gets its own cancel button from the helper, so Escape works there too.

The order of the returned arrays must not change. The class comment says each array runs left to right with the primary action last, and I only swap how the first element is built. Labels and widths stay exactly as they are, so the footer looks the same: Btn_Close at 90 in Maintenance, Btn_Cancel at 90 in the other branches, and the same primary widths of 110, 120, 110, 110 and 100.

There are a few edge cases. WPF still lets a focused button handle Enter itself. So in Maintenance, if the user tabs to the Uninstall button and presses Enter, that focused button is activated, not Repair. That matches normal Windows behaviour and is what a keyboard user expects. Only one button per page gets IsCancel and at most one gets IsDefault, so there is never an ambiguous key registration. Each page is a fresh object, and the previous page's buttons leave the visual tree when the window navigates, so the keys should follow the page currently shown. That depends on how MainWindow swaps pages and still needs a quick check by hand.

Escape after a plan has started is not something this page handles specially. The footer is rebuilt when the window moves on, probably to a progress page with its own footer. Until then, Escape behaves exactly like clicking Cancel at that moment, which the mouse already allows.

Two comments become incomplete and need updating. The file header says FooterButtons wires each mode's buttons to closing the window, moving to another page or starting a plan; it should also say that Escape maps to the close button and Enter to the primary action, except on the uninstall page. The summary on FooterButtons gains the same note, so the rule about the uninstall exception sits next to the code that applies it.

A test, probably a UI-level one that builds the page and inspects FooterButtons, should check several things. In every mode exactly the first button has IsCancel set. In Install, Maintenance, Repair and Upgrade the last button has IsDefault set. In Uninstall no button has IsDefault. Raising Click on the cancel button still closes the window, and the uninstall button still copies both checkbox states before planning.

@@ -3,7 +3,9 @@
  * to the constructor. BuildBody stacks a title and a body text, both formatted with the bundle's
  * short version. In Install mode it then adds an information card and a hint. In Uninstall mode it
  * adds two removal checkboxes instead. FooterButtons wires each mode's buttons to closing the
- * window, moving to another page, or starting a plan on Ba. The uninstall button reads the
+ * window, moving to another page, or starting a plan on Ba. Escape always triggers the
+ * close/cancel button and Enter triggers the primary action, except in Uninstall mode where
+ * Enter is left unbound so a removal cannot start by accident. The uninstall button reads the
  * checkboxes that BuildBody created, so the body must be built before that click for the user's
  * choices to take effect.
  */
@@ -208,7 +210,21 @@
 		}
 
 		/// <summary>
+		/// Ghost button that closes the window. It is also the window's cancel button, so
+		/// pressing Escape anywhere on the page raises the same Click.
+		/// </summary>
+		private Button CloseButton(string text, int width)
+		{
+			Button button = InstallerTheme.GhostButton(text, width);
+			button.IsCancel = true;
+			button.Click += delegate { Window.Close(); };
+			return button;
+		}
+
+		/// <summary>
 		/// Each array is in left-to-right order, with the mode's primary action placed last.
+		/// The first button is always the cancel button (Escape); the last one is the default
+		/// button (Enter) in every mode except Uninstall.
 		/// </summary>
 		public override IReadOnlyList<UIElement> FooterButtons()
 		{
@@ -216,8 +232,7 @@
 			{
 				case WelcomeMode.Maintenance:
 				{
-					Button close = InstallerTheme.GhostButton(L.Get("Btn_Close"), 90);
-					close.Click += delegate { Window.Close(); };
+					Button close = CloseButton(L.Get("Btn_Close"), 90);
 
 					Button uninst = InstallerTheme.SecondaryButton(L.Get("Btn_Uninstall"), 120);
 					uninst.Click += delegate
@@ -229,14 +244,16 @@
 
 					Button repair = InstallerTheme.PrimaryButton(L.Get("Btn_Repair"), 110);
 					repair.Click += delegate { Ba.Plan(WixToolset.Mba.Core.LaunchAction.Repair); };
+					repair.IsDefault = true;
 
 					return new UIElement[] { close, uninst, repair };
 				}
 				case WelcomeMode.Uninstall:
 				{
-					Button cancel = InstallerTheme.GhostButton(L.Get("Btn_Cancel"), 90);
-					cancel.Click += delegate { Window.Close(); };
-
+					Button cancel = CloseButton(L.Get("Btn_Cancel"), 90);
+
+					// Deliberately not the default button: Enter on a focused checkbox must not
+					// start a removal. Escape still cancels.
 					Button uninstall = InstallerTheme.PrimaryButton(L.Get("Btn_Uninstall"), 120);
 					uninstall.Click += delegate
 					{
@@ -253,19 +270,19 @@
 				}
 				case WelcomeMode.Repair:
 				{
-					Button cancel = InstallerTheme.GhostButton(L.Get("Btn_Cancel"), 90);
-					cancel.Click += delegate { Window.Close(); };
+					Button cancel = CloseButton(L.Get("Btn_Cancel"), 90);
 
 					Button repair = InstallerTheme.PrimaryButton(L.Get("Btn_Repair"), 110);
 					repair.Click += delegate { Ba.Plan(WixToolset.Mba.Core.LaunchAction.Repair); };
+					repair.IsDefault = true;
 					return new UIElement[] { cancel, repair };
 				}
 				case WelcomeMode.Upgrade:
 				{
-					Button cancel = InstallerTheme.GhostButton(L.Get("Btn_Cancel"), 90);
-					cancel.Click += delegate { Window.Close(); };
+					Button cancel = CloseButton(L.Get("Btn_Cancel"), 90);
 
 					Button upgrade = InstallerTheme.PrimaryButton(L.Get("Btn_Upgrade"), 110);
+					upgrade.IsDefault = true;
 					upgrade.Click += delegate
 					{
 						// Keep the existing install location for upgrades.
@@ -280,10 +297,10 @@
 				// the wizard instead of planning directly.
 				default:
 				{
-					Button cancel = InstallerTheme.GhostButton(L.Get("Btn_Cancel"), 90);
-					cancel.Click += delegate { Window.Close(); };
+					Button cancel = CloseButton(L.Get("Btn_Cancel"), 90);
 
 					Button next = InstallerTheme.PrimaryButton(L.Get("Btn_Next"), 100);
+					next.IsDefault = true;
 					// Leads to the EULA page as the next step.
 					next.Click += delegate { Window.NavigateTo(new EulaPage(Window, Ba)); };
 					return new UIElement[] { cancel, next };
